The aiming line hides its own failures. When no wall lies ahead of the shot, it keeps showing the path from an earlier drag, or stops at the last bounce, and dragging back onto the start touch can do the same. The line should always match the current aim: run straight for its remaining length in open space, and shrink to the shot's start when there is no direction. Touch calls made before the ball position or touch start is known should be reported and draw nothing. An unusable line length, negative bounce limit or undefined layer should be reported at startup.

The trouble starts in setShotRay, where everything that touches the line renderer sits inside the branch taken when Physics.SphereCast succeeds. If the cast finds nothing, the method simply ends. The point count and the positions stay as they were, so the player sees a line that belongs to some other moment. Nothing is thrown and nothing is logged, which makes this a failure that is easy to miss and hard to trace.

A concrete case shows it. Say the ball is at (0, 0.5, 0), lineLength is 10, and the drag goes from touch (100, 100) to (100, 50). The direction is startPos minus currentPos, so (0, 0, 50), which the ray normalises to (0, 0, 1). With a flat wall met head on after 4 units and nothing else within reach of the way back, the line has three points: the ball, (0, 0.5, 4) and (0, 0.5, -2).

Now the finger moves to (150, 100). The direction becomes (-1, 0, 0), and suppose no wall lies that way. Under the present lines the cast returns false, the positions are untouched, and the line still shows the path along z while the shot points along negative x. Under the new lines the count is set to 2 and the second point to (-10, 0.5, 0), which is the true direction at the full length.

The same gap exists after a bounce, in a milder form. If the first wall is hit at 4 and the reflected cast finds nothing, the point for the second segment is never written, so the line ends at the wall with 6 units unspent. The cast has an infinite range, so a miss really does mean that nothing on the mask is ahead, and spending the remaining length in a straight line is the honest answer.

I handle this by writing the open-space segment before the cast and letting a hit pull its end point in. The count assignment moves up with it, so it happens once per segment whatever the cast says. The alternative is an else branch at the far end of the method, which would work, but it puts the miss a long way from the cast and leaves two places that set the count. Hiding the line on a miss is the other option, and I reject it because the player still has a valid aim and would lose the feedback.

A drag that returns to the start touch needs its own answer. There startPos minus currentPos is zero, the ray direction is zero, and there is nothing to cast along. As far as I know a cast with a zero direction reports no hit, so today the last path probably stays on screen. The new open-space segment would probably cover this as well, since zero times any length is zero, but I do not want to lean on what the physics engine does with a degenerate ray. So SetCurrentTouchPos checks the direction and collapses the line explicitly.

Collapsing is what SetStartTouchPos already does when it puts both points on the ball, so I share that in one small private method. It uses shotRay.origin and not ballPos. At the start of a touch the two are equal, because the origin has just been assigned from ballPos. During a drag they could differ if SetBallPos is called again, and the line should shrink to where its first point was anchored.

The next weakness is call order. The header comment says SetBallPos must come before SetStartTouchPos, yet nothing enforces it. If it is skipped, ballPos is the default (0, 0, 0) and the line is quietly anchored at the world origin. I cannot detect that by comparing with zero, because a ball may legitimately sit at the origin, so a separate boolean records that a position has been given. When it has not, the start is refused with an error that names both methods.

On refusal I also switch the renderer off and do not only return. BallManager calls ShotUI.Instance.SetVisible(true), so the line can be turned on apart from any touch, and a plain return might leave old or default points showing. Callers that follow the documented order pass the check and get the same anchoring as before.

SetCurrentTouchPos has the matching problem: without a start touch it aims from a default startPos and produces an arbitrary direction. It now refuses too, but with a warning given only once, because drag updates probably arrive every frame and would flood the console. I leave the start flag set once a start is accepted and do not clear it when the line is hidden, since some caller may hide and show the line within one touch, and refusing those updates would break it.

The last group is configuration. A lineLength of 0 gives a line of no length, and a negative one makes the open-space segment point backwards. A negative maxRootRef probably behaves like 0, so it earns a warning and not an error. LayerMask.GetMask ignores names it does not know, so if the Enemy layer is not defined the mask just lacks it, and the Wall name, which the cast probably resolves in the same way, would fail just as silently. LayerMask.NameToLayer returns -1 for an unknown name, so I can say which layer is absent and what the player will notice.

I put these checks in OnStart and not in OnAwake on purpose. The game scene builds this component in code through Kit.Add and hands over values such as lineRender and lineUiPosY alongside it. The fields are therefore probably filled in after the component exists, and a check during awake could complain about values that are about to arrive. I only report and do not replace bad values with guesses, because a made-up length would hide the mistake again. An unassigned lineRender gets no check of its own, since its first use already fails loudly.

A test should pin down the visible outcomes. After a bounced path, aiming into open space must leave exactly two points, the second at the full length along the new direction. A bounce followed by open space must spend the remaining length. Dragging back to the start must leave two equal points at the origin of the shot.

The order checks deserve tests as well: a start without a ball position logs an error and leaves the renderer disabled, a ball explicitly placed at (0, 0, 0) is accepted, and several drag updates without a start log one warning and move no points. For the configuration, a lineLength of 0 should produce its error at startup, while a positive length, a bounce limit of 0 and both layers defined should produce no message at all.

@@ -4,7 +4,9 @@
  * SetCurrentTouchPos then aims opposite to the drag and rebuilds the path with setShotRay. Touch
  * coordinates are laid onto a horizontal plane at height lineUiPosY, with touch x kept as x and
  * touch y used as z. The laser flag changes the line color, the cast radius and whether enemies
- * stop the line.
+ * stop the line. Where nothing stops it, the line runs straight on for its remaining length.
+ * Touch calls made out of order are reported and draw nothing, and settings that would spoil the
+ * line are reported in OnStart.
  */
 using UnityEngine;
 
@@ -39,12 +41,45 @@
         private Vector3 currentPos;
         private Ray shotRay;
         private bool laserFlag;
+        /// <summary>
+        /// True once SetBallPos has been called. Until then ballPos is only the world origin.
+        /// </summary>
+        private bool ballPosSet;
+        /// <summary>
+        /// True once a start touch has been accepted. Until then there is nothing to aim from.
+        /// </summary>
+        private bool startPosSet;
+        /// <summary>
+        /// Limits the warning about drags without a start touch to one, as drags repeat.
+        /// </summary>
+        private bool strayDragReported;
 
         public override void OnAwake()
         {
         }
         public override void OnStart()
         {
+            // Checked here and not in OnAwake, because the fields may be filled in only after the
+            // component has been added.
+            if (lineLength <= 0f)
+            {
+                Debug.LogError("ShotUI: lineLength is " + lineLength + " but must be greater than 0; the aiming line will not be drawn correctly.");
+            }
+            if (maxRootRef < 0)
+            {
+                Debug.LogWarning("ShotUI: maxRootRef is " + maxRootRef + "; it acts as 0, so the aiming line never bounces.");
+            }
+            reportMissingLayer("Wall", "the aiming line will not stop or bounce at walls");
+            reportMissingLayer("Enemy", "the aiming line will pass through enemies");
+        }
+
+        private void reportMissingLayer(string layerName, string effect)
+        {
+            // LayerMask.GetMask silently skips names it does not know, so look each one up.
+            if (LayerMask.NameToLayer(layerName) < 0)
+            {
+                Debug.LogError("ShotUI: layer \"" + layerName + "\" is not defined; " + effect + ".");
+            }
         }
         public override void OnUpdate()
         {
@@ -52,21 +87,35 @@
         public void SetBallPos(Vector3 pos)
         {
             ballPos = pos;
+            ballPosSet = true;
         }
 
         public void SetStartTouchPos(Vector2 pos)
         {
+            if (!ballPosSet)
+            {
+                // The line would be anchored at the world origin instead of the ball.
+                Debug.LogError("ShotUI: SetStartTouchPos was called before SetBallPos; the aiming line is not shown.");
+                lineRender.enabled = false;
+                return;
+            }
+            startPosSet = true;
             lineRender.enabled = true;
             shotRay.origin = ballPos;
             shotRay.direction = ballPos;
             startPos = pos;
             startPos.z = pos.y;
             startPos.y = lineUiPosY;
-            // Both points sit on the ball, so the line has zero length until the first drag
-            // update.
+            // The line has zero length until the first drag update.
+            collapseLine();
+        }
+
+        private void collapseLine()
+        {
+            // Both points sit where the shot starts, so nothing of an earlier path is left.
             lineRender.positionCount = 2;
-            lineRender.SetPosition(0, ballPos);
-            lineRender.SetPosition(1, ballPos);
+            lineRender.SetPosition(0, shotRay.origin);
+            lineRender.SetPosition(1, shotRay.origin);
         }
 
         private void setShotRay(int count, Ray ray, float length)
@@ -77,12 +126,15 @@
             {
                 layer |= LayerMask.GetMask("Enemy");
             }
+            // Draw the segment as if the way were open, using all the remaining length. A hit
+            // below pulls the end point in; a miss leaves it, so no stale path stays visible.
+            lineRender.positionCount = count+2;
+            lineRender.SetPosition(count+1, ray.origin + ray.direction * length);
             RaycastHit hit;
             // A sphere of the ball's radius is cast, so the line bends where the ball's surface
             // would touch, not where its centre would.
             if (Physics.SphereCast(ray, GameParam.GetBallSize(laserFlag)*0.5f, out hit, Mathf.Infinity, layer)) 
             {
-                lineRender.positionCount = count+2;
                 // Each hit adds a point at the hit or at the remaining length, whichever is
                 // nearer. With 10 units left and a wall 4 away, the point sits at 4 and the
                 // reflected cast gets 6; with a wall 12 away, the point sits at 10 and tracing
@@ -111,12 +163,27 @@
 
         public void SetCurrentTouchPos(Vector2 pos)
         {
+            if (!startPosSet)
+            {
+                if (!strayDragReported)
+                {
+                    strayDragReported = true;
+                    Debug.LogWarning("ShotUI: SetCurrentTouchPos was called without a valid SetStartTouchPos; the drag is ignored.");
+                }
+                return;
+            }
             currentPos.x = pos.x;
             currentPos.y = lineUiPosY;
             currentPos.z = pos.y;
             // The direction points from the current touch back to the start touch, so dragging one
             // way aims the other.
             shotRay.direction = startPos - currentPos;
+            if (shotRay.direction == Vector3.zero)
+            {
+                // The touch is back on its start, so there is no direction to cast in.
+                collapseLine();
+                return;
+            }
             setShotRay(0, shotRay, lineLength);
         }
         public void ClearTouchUI()
